MSOUtils only looks up Office's built-in labels and icons through the active explorer window. When Outlook has no explorer open, for example when it was started only to show a mail form, every lookup fails: GetLabel quietly returns the hard-coded English fallback and GetImage returns null, so buttons end up with untranslated text and no icon. Lookups should also work when the only open window is an inspector. Whenever an explorer is open, the results should stay exactly as they are. The fallback or null should remain only for the case where no Outlook window is open at all.

Both public methods follow the same pattern today. They call OutlookUtils.OutlookApp.ActiveExplorer(), bail out with the fallback or null if that is null, read explorer.CommandBars, and ask it for GetLabelMso or GetImageMso. In finally they release the command bars first and then the explorer. The comments are explicit that a missing explorer means "use the fallback". That is the gap. An explorer is not the only Outlook window that carries command bars. An inspector does too, through Inspector.CommandBars, and it can answer the same idMso queries.

The situation is not exotic. Outlook can be running with only a compose or read window open, with the main window closed or never shown. In that state ActiveExplorer returns null. Every caller then gets the fallback string, which is an English literal such as "New" or "Send", or a null image. For a form that sets its send button text from GetLabel("SendDefault", "Send") and its icon from GetImage("SendDefault", 32), the result is an untranslated caption and a missing picture. Office could have supplied both if we had asked the window that is actually open.

I want one private helper that finds the command bars to use. It should return the explorer's command bars when an explorer exists, and otherwise the active inspector's. Both public methods then call it in place of their inline explorer lookup. Keeping the explorer first matters. Whenever an explorer is open today, the behaviour must not change at all, so the inspector is only a second chance. I considered letting callers pass the window in, but that changes signatures every caller relies on. The point is that the existing calls start working in more situations without being touched. Outlook's Application probably has no command bars of its own to query directly, so going through a window is still necessary.

The awkward part is releasing the COM objects. The finally blocks currently know they hold an Explorer. With the helper, the owning window may be an Explorer or an Inspector, so the caller keeps it as a plain object and releases it with Marshal.ReleaseComObject, which accepts object anyway. The order stays as it is: command bars first, then the window. The helper hands the window back through an out parameter and assigns it before touching CommandBars. An out parameter refers directly to the caller's variable, so if reading CommandBars throws, the caller's finally already holds the window and still releases it. The catch then turns the failure into the fallback or null as before.

The null checks in the methods move from the explorer to the command bars. The helper returns null, leaving owner null, only when neither ActiveExplorer nor ActiveInspector yields a window. In that case GetLabel returns the fallback, GetImage returns null, and the finally has nothing to release. An empty label still counts as not found, and a null picture still returns null. The conversion through the AxHost-based PictureConverter is untouched. An inspector's GetImageMso returns the same kind of IPictureDisp an explorer's does, so that path needs nothing new.

Take GetLabel("SendDefault", "Send") with only a compose window open. Today explorer is null and the result is "Send". With the change, ActiveExplorer is still null, ActiveInspector returns the compose window, and its command bars answer GetLabelMso("SendDefault") with Office's own label in the installed UI language. That label is returned unless it is empty. GetImage("AttachFile", 32) in the same state returns null today. With the change it returns a 32 by 32 image converted from the inspector's picture. With an explorer open, both calls go through the explorer exactly as now. With no window at all, they still give "Send" and null.

Comments need care. The file header says lookups go through "the active Outlook explorer" and that "there is no explorer" is the failure case. The class comment says "the active explorer's command bars", and the inline comment in GetLabel talks about ActiveExplorer giving null. All of these become false and must describe the explorer-then-inspector rule and the "neither window open" case. Nothing else in the file has to change. The using for the Outlook interop namespace already brings Inspector into scope, and ActiveInspector sits on the same application object that ActiveExplorer is already called on.

One more edge case is an explorer that exists but whose CommandBars read throws. I deliberately do not fall through to the inspector then. An exception still means fallback or null, as today, which keeps the explorer path identical to the present behaviour. The only new behaviour is for a null explorer. ActiveInspector might also throw during shutdown, and the existing catch covers that.

A test should pin down four states. First, explorer present: the results equal today's and the explorer is released after its command bars. Second, only an inspector: a non-empty Office label and a non-null image, with the inspector released. Third, no window: exactly the fallback string and null, with nothing released. Fourth, a throwing CommandBars getter: the fallback still comes back and the window is still released once.

@@ -1,9 +1,9 @@
 /*
- * Looks up Office's built-in control labels and icons by idMso through the active Outlook
- * explorer's CommandBars. Both methods take the explorer and its CommandBars, ask for the one item
- * they need, and release both COM objects in finally, CommandBars first. When there is no
- * explorer, or when a call fails, GetLabel returns the caller's fallback and GetImage returns
- * null.
+ * Looks up Office's built-in control labels and icons by idMso through the CommandBars of the
+ * active Outlook window: the active explorer when there is one, otherwise the active inspector.
+ * Both methods take that window and its CommandBars, ask for the one item they need, and release
+ * both COM objects in finally, CommandBars first. When neither kind of window is open, or when a
+ * call fails, GetLabel returns the caller's fallback and GetImage returns null.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
@@ -13,7 +13,8 @@
 
 namespace DallaZa
 {
-    // Office's built-in labels and images by idMso, through the active explorer's command bars.
+    // Office's built-in labels and images by idMso, through the command bars of the active
+    // explorer, or of the active inspector when no explorer is open.
     public static class MSOUtils
     {
         // AxHost's protected converter turns the IPictureDisp that Office hands out into an Image
@@ -27,17 +28,39 @@
             public static Image ToImage(object picture) { return GetPictureFromIPictureDisp(picture); }
         }
 
+        // Gets the command bars of the active explorer, or of the active inspector when no
+        // explorer window is open, for instance when Outlook was started just to show a mail
+        // form. The window that owns them is handed back in owner as soon as it is found, so the
+        // caller's finally can release it after the command bars even if reading them fails.
+        // Returns null, with owner null, when neither kind of window is open.
+        private static CommandBars GetCommandBars(out object owner)
+        {
+            owner = null;
+            Explorer explorer = OutlookUtils.OutlookApp.ActiveExplorer();
+            if (explorer != null)
+            {
+                owner = explorer;
+                return explorer.CommandBars;
+            }
+            Inspector inspector = OutlookUtils.OutlookApp.ActiveInspector();
+            if (inspector != null)
+            {
+                owner = inspector;
+                return inspector.CommandBars;
+            }
+            return null;
+        }
+
         public static string GetLabel(string idMso, string fallback)
         {
-            Explorer explorer = null;
+            object owner = null;
             CommandBars commandBars = null;
             try
             {
-                explorer = OutlookUtils.OutlookApp.ActiveExplorer();
-                // ActiveExplorer gives null when no explorer window is open, and in that case the
-                // fallback is used.
-                if (explorer == null) return fallback;
-                commandBars = explorer.CommandBars;
+                commandBars = GetCommandBars(out owner);
+                // With no explorer or inspector window open there are no command bars, and in
+                // that case the fallback is used.
+                if (commandBars == null) return fallback;
                 string label = commandBars.GetLabelMso(idMso);
                 // An empty label counts as not found.
                 return string.IsNullOrEmpty(label) ? fallback : label;
@@ -50,20 +73,19 @@
             {
                 if (commandBars != null) Marshal.ReleaseComObject(commandBars);
                 commandBars = null;
-                if (explorer != null) Marshal.ReleaseComObject(explorer);
-                explorer = null;
+                if (owner != null) Marshal.ReleaseComObject(owner);
+                owner = null;
             }
         }
 
         public static Image GetImage(string idMso, int size)
         {
-            Explorer explorer = null;
+            object owner = null;
             CommandBars commandBars = null;
             try
             {
-                explorer = OutlookUtils.OutlookApp.ActiveExplorer();
-                if (explorer == null) return null;
-                commandBars = explorer.CommandBars;
+                commandBars = GetCommandBars(out owner);
+                if (commandBars == null) return null;
                 // The size is passed as both width and height, so the icon is always square.
                 object picture = commandBars.GetImageMso(idMso, size, size);
                 if (picture == null) return null;
@@ -79,8 +101,8 @@
             {
                 if (commandBars != null) Marshal.ReleaseComObject(commandBars);
                 commandBars = null;
-                if (explorer != null) Marshal.ReleaseComObject(explorer);
-                explorer = null;
+                if (owner != null) Marshal.ReleaseComObject(owner);
+                owner = null;
             }
         }
     }
